Uploading an attachment or an OCR photo gives no sign of how far it has got. The calling page gets only a final yes or no, so on a slow connection a large photo looks like a hang. The whole file is also read into memory before anything goes out, which is wasteful on handhelds.

Let callers of both uploads optionally follow the share of the file sent so far, from 0 to 1, and stop loading the complete file up front. Existing calls must compile and behave as they do now, and the server must receive the same form.

Both public uploads end in the private upload method, which builds a multipart form and posts it. The file part is a ByteArrayContent over File.ReadAllBytes(path). That one expression causes both complaints: the read finishes before PostAsync is even called, and afterwards the request owns an opaque array that says nothing while it is being written out. The caller holds a Task<bool> and learns only the end result.

The natural place to measure progress is where the file's bytes are handed to the request. HttpContent offers exactly that point: SerializeToStreamAsync receives the outgoing stream, and whoever implements it decides how the bytes get there. So I replace the byte array with a small private content class that opens the file, copies it in pieces of 64 KB and reports after each one. Progress and lower memory use then come from the same loop, without two separate mechanisms.

StreamContent over an open file would fix the memory side with less code, but it has no hook for progress, so I would still need a wrapper stream around it. Reporting from the upload method itself does not work either, since between building the form and getting the response it has nothing to observe. Counting the whole form instead of the file would mix in boundaries and text fields, which mean nothing to a user watching a photo go out.

For callers I add an optional last parameter of type IProgress<double> to Upload and UploadForOcrRecognizeText. ItemsPage and ProcessPage call these with the existing arguments, so those calls still compile and pass null, in which case nothing is reported. IProgress is the standard type for this, and a Progress<double> created on the UI thread brings its callbacks back there. That matters because the copy loop uses ConfigureAwait(false) and may report from another thread. The assembly that holds the pages has to be rebuilt, as the method signatures do change.

Take a file of 200,000 bytes. Today all 200,000 bytes are in an array before the post starts, and the caller hears nothing until true or false. With the new loop, and assuming each read fills the 65,536-byte buffer, the caller gets 0, 0.32768, 0.65536, 0.98304 and 1, while this class holds only one buffer. A shorter read only gives more and finer steps; the last value is still 1, because it is the sum of bytes read divided by the length.

An empty file is the odd case. Its length is 0, the first read returns 0, and the loop body never runs, so there is no division by zero. The caller gets the initial 0 and then the task's result. I leave it that way, because the returned bool is what says the upload is over. For the same reason 1 must not be taken as success: it means the last byte of the file was handed to the request stream, and the server's reply is still to come. The comment on Upload says so.

The length needs care. ByteArrayContent knows its size, so the form can announce a total length today. The new class must answer TryComputeLength as well, or the request might go out chunked, which the server may not expect. I take the length from FileInfo in the constructor. That also keeps a missing file failing at the same moment as now: reading FileInfo.Length throws FileNotFoundException while the form is being built, inside the same try, just as File.ReadAllBytes does. If the file changes size while it is being sent, the announced length no longer matches and the request probably fails. For photos and attachments that are already written to disk I accept that.

A content object can be asked to write itself more than once, for instance when a request is repeated after a redirect or an authentication challenge. A byte array handles that without trouble, while a stream opened once and read to its end would send nothing the second time. So the file is opened inside SerializeToStreamAsync and closed there on each call. Progress starts again with 0 in that case, which honestly reflects what is happening.

What goes over the wire should stay the same. The part keeps the name "file" and the file name from Path.GetFileName, the new class sets no content type, just as ByteArrayContent sets none, and the ticket and other fields are still added first. One limit remains: some platform HTTP handlers may buffer the form before sending it. On those, progress would run ahead of the network and some of the memory saving would be lost, so it is worth checking on the devices in use.

A test should post through a handler that captures the body and pin down that a file larger than one buffer arrives byte for byte, with the announced length equal to the actual one. It should also check that the reported values start at 0, never fall within one send and end at 1, that serialising the same content twice gives the same bytes, that an empty file produces a single 0, and that leaving the progress argument out works for both public methods.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Common.Core.Model;
@@ -44,23 +45,25 @@
 
         /// <summary>
         /// Attaches the file to the record keyValue of the table sourceCode; mediaType tells what the file is
-        /// ("IMAGE", or empty).
+        /// ("IMAGE", or empty). progress, if given, is told the share of the file sent so far, from 0 to 1; whether the
+        /// server took the file is known only from the result.
         /// </summary>
-        public static Task<bool> Upload(string sourceCode, string keyValue, string path, string mediaType) =>
+        public static Task<bool> Upload(string sourceCode, string keyValue, string path, string mediaType,
+            IProgress<double> progress = null) =>
             upload(path, content =>
             {
                 content.Add(new StringContent(sourceCode ?? string.Empty), "tableName");
                 content.Add(new StringContent(keyValue ?? string.Empty), "keyValue");
                 content.Add(new StringContent(mediaType ?? string.Empty), "mediaType");
-            });
+            }, progress);
 
         /// <summary>
-        /// Sends a photo for the server to read its text.
+        /// Sends a photo for the server to read its text; progress works as in Upload.
         /// </summary>
-        public static Task<bool> UploadForOcrRecognizeText(string path) =>
-            upload(path, content => content.Add(new StringContent("true"), "recognizeText"));
+        public static Task<bool> UploadForOcrRecognizeText(string path, IProgress<double> progress = null) =>
+            upload(path, content => content.Add(new StringContent("true"), "recognizeText"), progress);
 
-        static async Task<bool> upload(string path, Action<MultipartFormDataContent> addFields)
+        static async Task<bool> upload(string path, Action<MultipartFormDataContent> addFields, IProgress<double> progress)
         {
             try
             {
@@ -68,7 +71,7 @@
                 {
                     content.Add(new StringContent(Settings.Ticket ?? string.Empty), "Ticket");
                     addFields(content);
-                    content.Add(new ByteArrayContent(File.ReadAllBytes(path)), "file", Path.GetFileName(path));
+                    content.Add(new FileUploadContent(path, progress), "file", Path.GetFileName(path));
                     var response = await HttpClientHelper.GetHttpClient(true).PostAsync(WebServiceHelper.GetUrl("UploadFile"), content);
                     var reply = JsonConvert.DeserializeObject<RequestResult>(await response.Content.ReadAsStringAsync());
                     if (reply == null || !reply.Success)
@@ -88,5 +91,49 @@
             var page = Application.Current.MainPage;
             return page is MasterDetailPage masterDetail ? masterDetail.Detail.Navigation : page.Navigation;
         }
+
+        /// <summary>
+        /// The bytes of a file, read piece by piece while the request is written, telling progress after each piece.
+        /// </summary>
+        class FileUploadContent : HttpContent
+        {
+            const int bufferSize = 64 * 1024;
+
+            readonly string path;
+            readonly long length;
+            readonly IProgress<double> progress;
+
+            public FileUploadContent(string path, IProgress<double> progress)
+            {
+                this.path = path;
+                this.progress = progress;
+                // throws for a missing file, before anything is sent
+                length = new FileInfo(path).Length;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // opened on each call, as the request may have to be sent again
+                using (var file = File.OpenRead(path))
+                {
+                    var buffer = new byte[bufferSize];
+                    long sent = 0;
+                    int read;
+                    progress?.Report(0);
+                    while ((read = await file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        sent += read;
+                        progress?.Report((double)sent / length);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = this.length;
+                return true;
+            }
+        }
     }
 }
